The support page makes the window wait for the error journal. Each time the page opens, the 30-day error count is worked out before anything else can happen, and copying the support information stalls the same way while recent errors are read. With a long journal or a slow disk, that is a visible freeze.

Opening the page and copying should leave the window responsive. The wording and the copied report stay as they are. The journal sentence may be blank briefly on first opening, and later may show the previous count until the new one arrives. Reopening the page quickly must not pile up reads.

JournalText does its work inside the getter. Every read calls _journal.CountSince with a cutoff of now minus 30 days, and whoever reads the property waits for the answer. Refresh only raises the change notification for JournalText, so a binding responds by reading the property at once, on the UI thread. The page calls Refresh from its Loaded handler, so this cost falls on each opening, exactly when the window should be drawing.

The cost of CountSince depends on ErrorJournal. It probably opens a file and goes through its entries, since it has to compare dates, so the time grows with the journal and with the slowness of the disk. The copy command has the same weakness: once the inventory part is done, it calls _journal.ReadRecent(8000) directly and holds the UI thread until the text comes back. Both calls are short on a healthy machine, but a support page tends to be opened on an unhealthy one.

The getter should therefore stop doing the reading. I keep the last known count in a nullable field, _journalCount, and let JournalText only turn that number into a sentence. Refresh starts the count on the thread pool, returns at once, and the notification goes out when the number has arrived. A getter is a poor place to wait, because a binding may read it at any time and as often as it likes.

Simply remembering the count inside the getter would not be enough: the first read would still block, and so would every read after Refresh, which is the case that matters. Making JournalText a task would break any binding that expects a string. Refresh has to stay a void method that can be called as it is today, so it discards the task from a private CountJournalAsync instead of returning it.

Leaving the UI thread brings one new problem: overlapping requests. If the page is opened three times while a slow count runs, a naive version starts three reads, and an older one could finish last and overwrite a newer number. I use two flags instead. A call that arrives during a count sets _isCountRequested and returns, and the running loop makes one more pass afterwards. Those three openings cost two reads, one after the other, and the last pass starts after the last request. The flags need no lock as long as Refresh is called on the UI thread, since the awaits resume there and only the journal call itself runs elsewhere.

Take a journal with 3 errors in the last 30 days. Today, reading JournalText runs CountSince on the spot and gives a sentence beginning "3 erreurs enregistrées". Afterwards, a read before the first count finishes gives an empty string, and a read after the notification gives that same sentence. If a fourth error is logged and the page is reopened, the text still says 3 until the new count lands, then says 4. With a count of 0, the result is still "Aucune erreur enregistrée ces 30 derniers jours.", and the null state keeps "not counted yet" from being shown as "no errors", which would be a false statement.

For the copied report, I considered starting the journal read alongside the inventory to save time overall. I decide against it: the inventory work may itself log errors, and today they are included because the journal is read afterwards. Keeping that order and only moving ReadRecent to the thread pool preserves what ends up in the report. The await must resume on the UI thread because the clipboard needs it, so I leave out ConfigureAwait(false) and say why in a comment.

Failures deserve a thought. Today an exception from CountSince surfaces in the getter, where a WPF binding traces it and carries on. With the discarded task, the exception stays in the task, the previous text remains, and the finally block resets _isCounting so the next Refresh can try again. An async void Refresh would instead raise it on the dispatcher and could bring the application down over a secondary sentence. In the copy command, an exception from ReadRecent still comes out of the await at the same point.

One thing still has to be checked: ErrorJournal must tolerate being read from a pool thread, possibly while an error is being written or while a count and a report excerpt are read together. An error journal probably already takes entries from several threads, but I want to confirm that its file sharing or locking covers this.

Tests should wait for the PropertyChanged event for JournalText and then check the sentence for counts of 0, 1 and 3. They should also pin that the text is empty before any count, that Refresh returns while a slow count is still blocked, and that several calls during that count lead to exactly one further pass. The comments that describe the property as recomputed on every read have to change as well.

@@ -3,8 +3,9 @@
  * Quick Assist, and copies a diagnostic report to the clipboard. Each command reports its outcome
  * through Message and MessageSeverity, using InfoBar severities. The copy command gathers the PC
  * inventory through IInventoryCollector and recent errors from ErrorJournal, and IsBusy stops it
- * from running twice at once. Open is the shared launcher: it starts a URI or file through the
- * shell and, when nothing handles it, tries a fallback or shows a warning.
+ * from running twice at once. Both journal reads, the error count and the report excerpt, run on
+ * the thread pool so that the window stays responsive. Open is the shared launcher: it starts a
+ * URI or file through the shell and, when nothing handles it, tries a fallback or shows a warning.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 {
     private readonly IInventoryCollector _inventory;
     private readonly ErrorJournal _journal;
+    /// <summary>Last known error count, or null until the first count has finished.</summary>
+    private int? _journalCount;
+    /// <summary>True while CountJournalAsync is running its loop.</summary>
+    private bool _isCounting;
+    /// <summary>True when a count has been asked for and no pass has started for it yet.</summary>
+    private bool _isCountRequested;
     public SupportViewModel(IInventoryCollector inventory, ErrorJournal journal)
     {
         _inventory = inventory;
@@ -40,24 +47,56 @@
     [NotifyCanExecuteChangedFor(nameof(CopyForSupportCommand))]
     public partial bool IsBusy { get; set; }
     /// <summary>
-    /// Recomputed on every read from the journal entries of the last 30 days; a count of 1 keeps
-    /// the words singular, while 3 adds the plural s to both.
+    /// Words the last known count of journal entries from the last 30 days, without reading the
+    /// journal; empty until the first count has finished. A count of 1 keeps the words singular,
+    /// while 3 adds the plural s to both.
     /// </summary>
     public string JournalText
     {
         get
         {
-            int count = _journal.CountSince(DateTime.Now.AddDays(-30));
+            if (_journalCount is not int count)
+            {
+                return "";
+            }
             return count == 0
                 ? "Aucune erreur enregistrée ces 30 derniers jours."
                 : $"{count} erreur{(count > 1 ? "s" : "")} enregistrée{(count > 1 ? "s" : "")} ces 30 derniers jours : elles sont jointes aux informations copiées.";
         }
     }
     /// <summary>
-    /// JournalText raises no notification of its own, so a binding only sees a new count after
-    /// Refresh is called.
-    /// </summary>
-    public void Refresh() => OnPropertyChanged(nameof(JournalText));
+    /// Asks for a new count and returns at once. JournalText keeps its previous text until the
+    /// count arrives, and is notified then.
+    /// </summary>
+    public void Refresh() => _ = CountJournalAsync();
+    /// <summary>
+    /// Runs at most one count at a time: a call that arrives during a count only asks for one more
+    /// pass, so reads never pile up and an older count never replaces a newer one. The fields are
+    /// used on the UI thread only; just the journal read itself leaves it.
+    /// </summary>
+    private async Task CountJournalAsync()
+    {
+        _isCountRequested = true;
+        if (_isCounting)
+        {
+            return;
+        }
+        _isCounting = true;
+        try
+        {
+            while (_isCountRequested)
+            {
+                _isCountRequested = false;
+                DateTime since = DateTime.Now.AddDays(-30);
+                _journalCount = await Task.Run(() => _journal.CountSince(since));
+                OnPropertyChanged(nameof(JournalText));
+            }
+        }
+        finally
+        {
+            _isCounting = false;
+        }
+    }
     [RelayCommand]
     private void WriteEmail()
     {
@@ -120,7 +159,9 @@
             {
                 text.AppendLine($"Inventaire du PC indisponible : {ex.Message}");
             }
-            string? journal = _journal.ReadRecent(8000);
+            // Read after the inventory, so that errors logged while it ran are included. The
+            // clipboard needs the UI thread afterwards, hence no ConfigureAwait(false).
+            string? journal = await Task.Run(() => _journal.ReadRecent(8000));
             text.AppendLine();
             text.AppendLine("=== Journal des erreurs d'ValteFen ===");
             // A null or empty journal yields the placeholder instead of an empty section.
